When a senior card check does not succeed, the calling program gets an error status and a Serbian message, and little else. To react differently to a cancelled card, a refused token or a service that is too slow, it has to compare message texts, and a timeout reads exactly like an unreachable host. Callers should be able to ask, after a check, which outcome it ended with, in a form made for code, with timeouts told apart from other failures to get a reply. The results, texts and statuses returned today must stay as they are.

The status check ends in many different ways, but what comes back is coarse. Each failing branch fills `result.Error` with a text and sets `result.Status` to `SeniorCardResponseStatus.Error`. The branch for a missing card does this, the payload branches for inactive, cancelled and excluded cards do it, and so does the handler for a failed request. A caller that wants to behave differently per case has only the wording and, where one was parsed, the service's raw reply in `result.Response` to go by, and wording meant for people is a poor thing to branch on.

The sharpest case is the handler for `AggregateException`. It logs the exception and then builds a result with `SeniorCardErrorMessage.Exception`, whatever the inner exception was. A request that ran out of time and a host that could not be reached therefore look identical from outside. For a program at a counter that difference is useful: after a timeout a second attempt may be worthwhile, while a dead connection probably calls for someone to look at the network.

I want a value that names the outcome, so I add an enum, `SeniorCardCheckOutcome`, and a read-only property, `LastOutcome`, on the class that performs the check. The more obvious home would be a field on `SeniorCardResponseResult`, next to the text. That type is defined elsewhere and is shared by the command layer, so extending it is a wider step than this need requires. The property keeps the whole feature beside the branches that know the answer.

Callers can reach it without any change to the interface. The point of sale code builds the lookup object and passes it to `SeniorCardCommand`, whose `Execute` simply forwards to `HttpClientSeniorCardResponse`. If that code keeps a reference to the object it passes in, it can read `LastOutcome` once `Execute` returns. Code that ignores the property compiles as before and receives the same result object, because I touch neither the constructor nor the method signature.

I considered deriving the outcome afterwards from the finished result, by comparing `result.Error` with the known message constants. That would repeat inside the class the very text comparison I want to spare callers, and it could never separate a timeout from a refused connection, since both carry the same text. Setting the value in the branch that makes the decision is shorter and cannot disagree with the branch.

The property needs a sensible value before anything happens and when a call fails early. `RequestNotSent` is the zero member, so a fresh object already reports it, and I assign it again as the first statement of every call, ahead of the `try`. Without that assignment, a second call on the same object that failed during setup would still show the answer of the first one. With it, a failure while the client is being configured leaves `RequestNotSent`, which is literally true.

Once a reply has been read, I set `ReplyNotUnderstood` before looking at the HTTP status. Every later branch that recognises something overwrites it. This covers a body that is not valid JSON, a reply missing the parts the code needs, and a code that matches neither known value, without a separate assignment for each. A parse failure probably lands in a general handler that returns a result without touching the property, so the pessimistic value survives there. The existing comment says that server errors also go on to deserialization, so an HTTP 500 with an HTML page ends as `ReplyNotUnderstood` too.

The branch for 401 and 403 gets `AccessDenied`. I keep the two statuses together because the present condition treats them as one case. Splitting them would add a distinction that the returned result does not make.

Take a reply whose code is the success code and whose payload status is 3. Today the local `error` starts as `CardInactive`, skips the check for 2, becomes `CardExcluded`, and ends up in `result.Error` with an error status. With the new lines the same text and status are returned, and `LastOutcome` moves from `CardInactive` to `CardExcluded` alongside it. A payload status of 4 matches neither check and stays `CardInactive` in both places, while 1 returns an empty error, `Ok`, and now `CardActive`.

Now take a request that exceeds the configured timeout. Blocking on the task gives an `AggregateException` whose inner exception is a `TaskCanceledException`. At present the result carries `SeniorCardErrorMessage.Exception` and nothing more. The new lines leave that result alone and set `RequestTimedOut`. An unreachable host gives an inner `HttpRequestException`, the same result, and `NoReply`. Reading cancellation as a timeout is sound as long as no cancellation token is handed to the request, and I state that assumption in a comment so that it is revisited if a token ever appears. The type test also copes with an inner exception that is null, which simply yields `NoReply`.

One limitation is worth stating: the property describes the latest call, so two threads sharing one object could read each other's outcome. The class comment says that one instance targets one card number, and the point of sale code creates a new object for its command, so I accept this and say in the property's comment that it refers to the most recent call. Locking would not help, because the read happens after the method has returned.

Tests should run the lookup against a small local listener and check both the result and `LastOutcome`. The cases that matter are payload statuses 1, 2, 3 and 4, a missing card, a 401 and a 403, an unknown code, a body that is not JSON, a listener that answers too late, and a closed port. One more should make a successful call and then a second on the same object with a broken base address, assuming the configuration object allows that, and expect `RequestNotSent`. Each should also assert that the error text and status match what is returned today.

@@ -23,6 +23,46 @@
     }
 
     /// <summary>
+    /// Names how a status check ended, so that callers can tell the outcomes apart without
+    /// comparing error texts.
+    /// </summary>
+    public enum SeniorCardCheckOutcome
+    {
+        /// <summary>No check was made yet, or it failed before a request went out.</summary>
+        RequestNotSent = 0,
+
+        /// <summary>The service did not answer within the configured timeout.</summary>
+        RequestTimedOut,
+
+        /// <summary>The request failed for another reason, such as an unreachable host.</summary>
+        NoReply,
+
+        /// <summary>The service answered with HTTP 401 or 403.</summary>
+        AccessDenied,
+
+        /// <summary>
+        /// A reply arrived, but it could not be parsed, lacked a needed part or carried an
+        /// unknown code.
+        /// </summary>
+        ReplyNotUnderstood,
+
+        /// <summary>The service does not know the card number.</summary>
+        CardMissing,
+
+        /// <summary>The card exists but is not active, and no closer reason is known.</summary>
+        CardInactive,
+
+        /// <summary>The card was cancelled.</summary>
+        CardCancelled,
+
+        /// <summary>The card is excluded from transactions.</summary>
+        CardExcluded,
+
+        /// <summary>The card is active. Only this outcome comes with an Ok result.</summary>
+        CardActive
+    }
+
+    /// <summary>
     /// One instance targets one card number, and each call to HttpClientSeniorCardResponse issues a
     /// new request.
     /// </summary>
@@ -71,8 +111,17 @@
                 new AuthenticationHeaderValue(SeniorCardMethod.BearerParameter, configuration.Token);
         }
 
+        /// <summary>
+        /// Outcome of the most recent call to HttpClientSeniorCardResponse on this instance. It is
+        /// RequestNotSent until the first call.
+        /// </summary>
+        public SeniorCardCheckOutcome LastOutcome { get; private set; }
+
         public SeniorCardResponseResult HttpClientSeniorCardResponse()
         {
+            // Forgets the previous call, so a failure during setup does not show its outcome.
+            LastOutcome = SeniorCardCheckOutcome.RequestNotSent;
+
             try
             {
                 OnLogger.OnDebugLog("SeniorCardGetStatus method HttpClientSeniorCardResponse is called.");
@@ -95,11 +144,17 @@
                             string.Format("SeniorCardGetStatus method HttpClientSeniorCardResponse: dataT.Result = {0}",
                             dataT.Result));
 
+                        // A reply has arrived. This value stays unless a branch below recognises
+                        // the reply, so parse errors and unknown codes end with it.
+                        LastOutcome = SeniorCardCheckOutcome.ReplyNotUnderstood;
+
                         // Only 401 and 403 end here without parsing the body. Any other HTTP
                         // status, server errors included, goes on to deserialization.
                         if (returnValue.StatusCode == HttpStatusCode.Unauthorized ||
                             returnValue.StatusCode == HttpStatusCode.Forbidden)
                         {
+                            LastOutcome = SeniorCardCheckOutcome.AccessDenied;
+
                             OnLogger.OnDebugLog(
                                 string.Format("SeniorCardGetStatus returned response. {0}", returnValue.StatusCode));
 
@@ -135,6 +190,7 @@
                         // payload is touched, so a missing payload is harmless here.
                         if (seniorCardResponse.status.code == SeniorCardCode.BeneficiaryCardMissing)
                         {
+                            LastOutcome = SeniorCardCheckOutcome.CardMissing;
                             result.Error = SeniorCardErrorMessage.CardMissing;//"Broj kartica ne postoji.";
                             result.Status = SeniorCardResponseStatus.Error;
 
@@ -152,6 +208,7 @@
                         {
                             if (seniorCardResponse.payload.status == 1)
                             {
+                                LastOutcome = SeniorCardCheckOutcome.CardActive;
                                 result.Error = string.Empty;
                                 result.Status = SeniorCardResponseStatus.Ok;
 
@@ -162,14 +219,17 @@
                             }
 
                             string error = SeniorCardErrorMessage.CardInactive; //"Kartica nije aktivna.";
+                            LastOutcome = SeniorCardCheckOutcome.CardInactive;
                             if (seniorCardResponse.payload.status == 2)
                             {
                                 error = SeniorCardErrorMessage.CardCancelled; //"Kartica je Ugašena.";
+                                LastOutcome = SeniorCardCheckOutcome.CardCancelled;
                             }
 
                             if (seniorCardResponse.payload.status == 3)
                             {
                                 error = SeniorCardErrorMessage.CardExcluded; //"Kartica je isključena iz transakcija.";
+                                LastOutcome = SeniorCardCheckOutcome.CardExcluded;
                             }
 
                             result.Error = error;
@@ -207,6 +267,12 @@
                         }
 
                         OnLogger.OnDebugLog("SeniorCardGetStatus returned AggregateException Error.", ex);
+
+                        // No cancellation token is passed to the request, so a cancelled task can
+                        // only mean that the timeout has expired.
+                        LastOutcome = ex.InnerException is TaskCanceledException
+                            ? SeniorCardCheckOutcome.RequestTimedOut
+                            : SeniorCardCheckOutcome.NoReply;
 
                         var result = new SeniorCardResponseResult();
                         result.Error = SeniorCardErrorMessage.Exception; //"Servis za proveru statusa Penzionerskih kartica nije dostupan";
